CompressFile and DecompressFile each carry their own copy of the same opening rule: give up if the source is missing, otherwise clear away an existing target. Only one copy explains why the order matters, so the two can drift apart unnoticed. The decompression loop is also harder to follow than it needs to be, and compression closes its output twice. Please state the shared rule once and simplify the control flow and clean-up around it. This is tidying only: return values, files written, console output and method signatures must all stay as they are.

Both public methods begin with the same four statements. CompressFile checks File.Exists on SourceFile and returns false if it is absent, then checks TargetFile and deletes it if present. DecompressFile does exactly this with ZipFile in place of SourceFile. The only difference is the name of the first argument, so this is one rule written twice. The comment explaining that a missing source must leave an existing target alone sits only in CompressFile, which means someone working in DecompressFile has no hint that the order of the two checks is deliberate.

I want that rule in a single private method, PrepareTarget, which takes the source path and the target path and returns whether the conversion may go ahead. Each public method then opens with one condition and its own return false. The explanation moves with the code and covers both directions. The helper needs no instance state, so it can be static, and being private it adds nothing that the rest of the program can see or come to depend on.

I considered going further and letting the helper also open the target, since both methods later construct a FileStream with FileMode.Create. I decide against it. In both methods the source is opened after the delete and before the target is created. If the helper created the target, a source that exists but cannot be opened would leave an empty target file behind, where today there is none. That would be a new outcome, and this work is not meant to produce any. I also keep the explicit delete instead of leaning on FileMode.Create to truncate, because deleting a file and truncating it are not the same for things like attributes.

The decompression loop is the second awkward spot. It runs while (true), declares read inside the body, tests read <= 0, and breaks from a nested block. The real condition for continuing is simply that Read returned something, and it should be the loop condition. Declaring read just before the loop and writing the condition as an assignment compared with > 0 is the ordinary C# idiom for this. It is the exact negation of the present test, so the loop ends on the same value and the write is reached in the same cases.

Take decompressed data of 2500 bytes, with the reads filling the buffer where they can. Under the present lines read is 1024, 1024, 452 and then 0; the first three pass the test and are written, and the fourth hits the break. Under the new condition the first three values are greater than 0 and enter the body, and the fourth fails the comparison and ends the loop. The target receives 2500 bytes either way. The partial last chunk is still handled properly, because Write is still given read as its count and not the buffer length.

An archive holding no data gives 0 on the first Read. Today that breaks out before anything is written or printed; with the new condition the body is never entered, so again nothing is written or printed. The target still exists as an empty file, since it is created with FileMode.Create before the loop is reached. The console lines in the body look like leftover diagnostics, but they are visible output, and removing them would be a separate decision, so I leave both the text and the order alone.

The third spot is the end of CompressFile. It closes gzipOStream and then TargetFileStream. The GZipStream is built with the constructor that takes only the stream and the mode, and a stream built that way closes the one beneath it when it is closed. The second Close therefore acts on a stream that is already closed and does nothing. Dropping it leaves one clear owner of the clean-up. The comment there says the target is closed below, which would become false, so it has to say instead that closing the GZipStream closes the target too.

I keep the Flush call before that Close even though it looks superfluous. On some runtimes flushing a compressing stream can influence the exact bytes emitted, and I would rather leave the compressed output untouched than save one line. I also do not turn the streams into using blocks here. That would be reasonable on its own, but it changes when handles are released after an exception, and it would bury a small tidy-up under re-indentation.

To see the shared rule at work, take a source path that does not exist and a target that does. Today either method returns false at its first check and the target keeps its contents. Afterwards PrepareTarget returns false at the same check, before the target is examined, and the public method passes that on. With an existing source and an existing target, the target is deleted and the method carries on, as now. The header comment describes this behaviour too, so it should point to where the rule now lives.

A test should pin down what must not move: false and an untouched target for a missing source in both directions, a stale longer target fully replaced, and round trips for an empty file and for 2500 bytes. It should also open or delete the compressed file straight after CompressFile returns, which confirms that the single Close really releases it. Capturing the console during the 2500-byte decompression and checking that the reported read sizes add up to 2500 would cover the loop. PrepareTarget needs no test of its own, since both public methods exercise it directly.

@@ -2,8 +2,8 @@
  * Converts files to and from gzip. CompressFile reads the whole source into one buffer sized by
  * its length, then writes that buffer through a compressing GZipStream over a newly created
  * target. DecompressFile streams the compressed file through a decompressing GZipStream in
- * 1024-byte chunks. Both return false only when the source file is missing, and both delete any
- * existing target first so it is always recreated.
+ * 1024-byte chunks. Both start with PrepareTarget and return false only when it finds the source
+ * file missing; otherwise it deletes any existing target first so it is always recreated.
  */
 using System;
 using System.IO;
@@ -13,6 +13,20 @@
 {
 	internal class GZip
 	{
+		// Shared first step of both conversions. A missing source returns false before the target
+		// is touched, so an existing target file survives. Otherwise an existing target is deleted,
+		// ready to be created again.
+		private static bool PrepareTarget(string SourceFile,string TargetFile)
+		{
+			if (!File.Exists(SourceFile))
+				return false;
+			
+			if (File.Exists(TargetFile))
+				File.Delete(TargetFile);
+			
+			return true;
+		}
+		
 		/// <summary>
 		/// Compress a file into <b>gzip</b> format.
 		/// </summary>
@@ -23,13 +37,8 @@
 		/// </returns>
 		public bool CompressFile(string SourceFile,string TargetFile)
 		{
-			// A missing source returns false before the target is touched, so an existing target
-			// file survives.
-			if (!File.Exists(SourceFile))
+			if (!PrepareTarget(SourceFile,TargetFile))
 				return false;
-			
-			if (File.Exists(TargetFile))
-				File.Delete(TargetFile);
 			
 			FileStream SourceFileStream = new FileStream(SourceFile,FileMode.Open,FileAccess.Read);
 			// The buffer is sized to the full file length, so the entire source is held in memory
@@ -43,22 +52,17 @@
 			
 			gzipOStream.Write(buffer,0,buffer.Length);
 			gzipOStream.Flush();			
-			// Closing the GZipStream completes the compressed data before the target stream itself
-			// is closed below.
+			// Closing the GZipStream completes the compressed data and also closes the target stream
+			// beneath it.
 			gzipOStream.Close();
-			
-			TargetFileStream.Close();			
 			
 			return true;
 		}
 		
 		public bool DecompressFile(string ZipFile,string TargetFile)
 		{
-			if (!File.Exists(ZipFile))
+			if (!PrepareTarget(ZipFile,TargetFile))
 				return false;
-				
-			if (File.Exists(TargetFile))
-				File.Delete(TargetFile);
 			
 			FileStream SourceFileStream = new FileStream(ZipFile,FileMode.Open);
 			FileStream TargetFileStream = new FileStream(TargetFile,FileMode.Create);			
@@ -66,18 +70,13 @@
 			GZipStream gzipIStream = new GZipStream(SourceFileStream,CompressionMode.Decompress);
 			
 			byte[] buffer = new byte[1024];
-			while (true)
+			int read;
+			// Read returns 0 at the end of the decompressed data, which ends the loop. Only
+			// the bytes actually read are written, because the last chunk may be partial. For
+			// example, 2500 bytes of output arrive as 1024, 1024 and 452.
+			while ((read = gzipIStream.Read(buffer,0,buffer.Length)) > 0)
 			{
-        		int read = gzipIStream.Read(buffer,0,buffer.Length);
-           		// Read returns 0 at the end of the decompressed data, which ends the loop. Only
-           		// the bytes actually read are written, because the last chunk may be partial. For
-           		// example, 2500 bytes of output arrive as 1024, 1024 and 452.
-           		if (read <= 0)
-            	{
-                	break;
-            	}	
-
-        		TargetFileStream.Write(buffer,0,read);    
+				TargetFileStream.Write(buffer,0,read);
         	
         		// Each chunk writes its size, and the buffer size (always 1024), to the console.
         		Console.WriteLine("read=" + read);
